The bounds of a module row cover only the modules, so anyone who needs the strip a row occupies up to the start of the next row must add the gap by hand. Let callers ask for bounds that include the gap. Existing calls must keep their present results.

GetGridRowBounds takes the node at column 0 and the node at column lenX of the requested row, then raises the upper corner by sizeY. The box therefore always ends at the edge of the modules. In this grid each row can have its own gap, so a caller cannot derive the full strip from a uniform pitch. The grid already holds the gap in rowDistances, and the method is the natural place to apply it.

I add a second overload with an includeGap flag and let the one-argument method call it with false. An optional parameter would be shorter, but it would change the signature of a public method, and plug-ins compiled against it would have to be rebuilt. The row element calls the method with a row index and turns the box into a polygon, so that call has to keep the plain module bounds. Building the strip from the start node of the next row instead would also work for the last row, since rowPositionsY has one entry more than the grid has rows, but the stored gap is indexed by the row itself.

Take a row that starts at Y 2.5 with sizeY 2 and a gap of 1.0. Today the box runs from 2.5 to 4.5, and it still does for the one-argument call or with includeGap false. With includeGap true it runs from 2.5 to 5.5. The X extent is the same in both cases.

The gap is only added when both rowDistances and rowPositionsY exist. Without row positions the node points probably come from the uniform base layout, and a leftover gap would not match them. The index check still runs first, so an invalid row throws as before. For the last row the flag adds whatever gap is stored for it, although no row follows, and the summary says so. A test should pin both results for a row with a non-zero gap, and equal results for a row whose gap is 0.

@@ -640,7 +640,19 @@
             return poly;
         }
 
+        /// <summary>
+        /// Bounds of the modules of a row, without the gap to the next row.
+        /// </summary>
         public BBox2 GetGridRowBounds(int index1)
+        {
+            return GetGridRowBounds(index1, false);
+        }
+
+        /// <summary>
+        /// Bounds of a row. If includeGap is set, the gap stored for the row is part of the box,
+        /// also for the last row.
+        /// </summary>
+        public BBox2 GetGridRowBounds(int index1, bool includeGap)
         {
             int lenX = fields.GetLength(0);
 
@@ -649,8 +661,8 @@
             if (index1 < 0 || index1 > lenY)
                 throw new BaseArgumentOutOfRangeException("node", "Invalid grid index.");
             
-            // The box spans the full grid width and one module height, and leaves out the row's
-            // gap.
+            // The box spans the full grid width and one module height; the row's gap is added
+            // only on request.
             Vector2 bMin = GetGridNodePoint(0, index1);
 
             // lenX is the last node column, so the box ends at the right edge of the grid.
@@ -658,6 +670,10 @@
 
             bMax.y += sizeY;
 
+            // Without row positions the stored gaps do not belong to the current layout.
+            if (includeGap && rowDistances != null && rowPositionsY != null)
+                bMax.y += rowDistances[index1];
+
             return new BBox2(bMin, bMax);
         }
         #endregion
